The soft corners settings have two separate on/off switches, one for the long curve offset and one for the seam allowances, and no single value a view can bind to for both. Offer one combined switch that shows on, off or mixed, stays current, sets both together and respects the lock.

Each of the two switches has its own setter, which stores the value and raises a change notification for its own name only, and only while the object is not Locked. A view that wants one check box for the pair has to watch both names and combine them itself, then write twice to turn everything on or off. The state of the pair belongs with the fields that define it, so I put it here as AllSwitchesEnabled.

The two switches can disagree, so a plain bool would have to hide that. A nullable bool says it directly: true or false when they agree, null when they differ, which is also what a three-state check box expects. Today, with the long curve switch on and the seam switch off, a view can only read true and false separately; the combined value reads null. If the seam switch is then turned on, the combined value reads true, and because both existing setters now also notify for the combined name, a bound view hears about it.

Writing true or false goes to both fields first and raises the three notifications afterwards. Going through the two existing setters would be shorter, but from false/false it would announce the combined value while only one field had changed, and a listener would briefly read null. Writing null has no sensible meaning for two plain bools, so it leaves both alone and raises nothing. Writing while Locked is ignored too, matching the individual switches. Writing a value that is already set still notifies, as the existing setters do.

GetImmutable needs no change, since it reads the same fields and no new state is stored. Callers that listen to every notification will see one extra name when either switch is set. Tests should pin down the four combinations on reading, both fields after writing true and false, no effect from null or while Locked, and that a listener reading the combined value during a combined write never gets null.

@@ -70,6 +70,7 @@
         {
           _longCurveOffsetEnabled = value;
           RaisePropertyChanged( () => LongCurveOffsetEnabled);
+          RaisePropertyChanged( () => AllSwitchesEnabled);
         }
       }
     }
@@ -116,6 +117,27 @@
         {
           _seamAllowanceEnabled = value;
           RaisePropertyChanged( () => SeamAllowanceEnabled);
+          RaisePropertyChanged( () => AllSwitchesEnabled);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Both switches as one value: true or false when they agree, null when they differ. Setting
+    /// null changes nothing.
+    /// </summary>
+    public bool? AllSwitchesEnabled
+    {
+      get { return _longCurveOffsetEnabled == _seamAllowanceEnabled ? _seamAllowanceEnabled : (bool?)null;}
+      set
+      {
+        if( !Locked && value.HasValue)
+        {
+          _longCurveOffsetEnabled = value.Value;
+          _seamAllowanceEnabled = value.Value;
+          RaisePropertyChanged( () => LongCurveOffsetEnabled);
+          RaisePropertyChanged( () => SeamAllowanceEnabled);
+          RaisePropertyChanged( () => AllSwitchesEnabled);
         }
       }
     }
